The framing-failure test checks only part of the diagnostics. A corrupted end byte is never exercised. A bad length is checked for its error type but not for whether it explains itself. The checksum case does not show that the frame is still decoded. All three should be pinned down.

ParseRejectsBadFramingAndOnlyWarnsOnChecksum builds three corrupted copies of slaveInfoReply. The bad head (0x69 instead of 0x68) is checked in full: Avaible false, ErrorType.Others, and an ErrorMessage containing "帧头或帧尾与协议不符". The bad length (0x1C, which claims 28 bytes against 27) is checked only for Avaible and Error. If ErrorMessage came back empty or null, the test would still pass, and a user would get a rejected frame with nothing to say why. The bad checksum asserts Avaible true and the "W: 检验和出错！" warning. It never shows that the frame is actually decoded, although the comment claims the frame stays usable.

The message text itself names both the head and the end ("帧头或帧尾"), yet only the head is corrupted. I want a matching case that changes the final 0x16 to 0x17 and expects the same three facts as the head case. That pins the end check to the same diagnostic rather than to a silent failure or a different error type. For the length failure I don't know the exact wording, and I won't guess a text I cannot ground. Asserting that ErrorMessage is not null or empty is the honest level of strictness. It still catches a parse that rejects without explaining. For the checksum case, asserting DiName equals "返回查询从节点信息" ties the warning to a decoded frame. It is the same DiName that ParsesSlaveInfoReply expects from the uncorrupted bytes.

An alternative is a separate test method for the end byte. But the existing method is already the home for framing rejections, and keeping the cases together keeps the head and end comparison readable. Every existing assertion stays as it is. Nothing is loosened.

For example, with badEnd the bytes run "… 00 54 17". Under the present test nothing checks this input at all. With the new case it must yield Avaible false, Error Others, and the head/end message. With badLength, where byte 1 is 0x1C, the present test accepts any message. The new check requires some text to be present.

@@ -133,12 +133,22 @@
             Assert.Equal(Entity3762_South.ErrorType.Others, head.Error);
             Assert.Contains("帧头或帧尾与协议不符", head.ErrorMessage);
 
+            byte[] badEnd = (byte[])slaveInfoReply.Clone();
+            // A wrong end byte is reported with the same head-or-end message as a wrong head.
+            badEnd[badEnd.Length - 1] = 0x17;
+            Entity3762_South end = new Entity3762_South(badEnd);
+            Assert.False(end.Avaible);
+            Assert.Equal(Entity3762_South.ErrorType.Others, end.Error);
+            Assert.Contains("帧头或帧尾与协议不符", end.ErrorMessage);
+
             byte[] badLength = (byte[])slaveInfoReply.Clone();
             // The length field then claims 28 bytes against an array of 27.
             badLength[1] = 0x1C;
             Entity3762_South length = new Entity3762_South(badLength);
             Assert.False(length.Avaible);
             Assert.Equal(Entity3762_South.ErrorType.Others, length.Error);
+            // A rejected frame must always say why.
+            Assert.False(string.IsNullOrEmpty(length.ErrorMessage));
 
             byte[] badSum = (byte[])slaveInfoReply.Clone();
             // A wrong checksum only sets a warning and the frame stays usable, unlike a bad head,
@@ -147,6 +157,8 @@
             Entity3762_South sum = new Entity3762_South(badSum);
             Assert.True(sum.Avaible);
             Assert.Equal("W: 检验和出错！", sum.ErrorMessage);
+            // The warning comes with a decoded frame, not instead of one.
+            Assert.Equal("返回查询从节点信息", sum.DiName);
         }
 
         [Fact]
